The MongoDB user report only comes out in the shape of the query result: one row per matching entry and one column per field. For a single user that is a very wide, one-line table that is hard to read or print. Please add an opt-in KeyValueLayout setting, off by default, that lists each field on its own row under "Key" and "Value". If several entries share the user name, all must appear, the later ones under "Value 2", "Value 3" and so on. If none match, the table should have both columns and no rows. The table name and default output must stay unchanged.

The report asks the provider for the entries in system.users whose user field equals the name from the hint object, replaces the dots in the resulting table's name with underscores, and makes sure the table sits in a DataSet. Whatever columns the provider builds from the documents are therefore the columns of the report. That suits a list of many users, but this report is about one name, so the usual result is a single row that grows wider with every field.

The class already holds the beginnings of a better shape. Transformtable takes a table and produces another with a "Key" and a "Value" column, one row per source column. GetReportDataSet goes straight from renaming the table to the DataSet check, so that shape never reaches a caller. The need is mostly to offer it as a choice, and to make the helper good enough to be offered.

As it stands it is not quite good enough, for three reasons. It reads table.Rows[0] at the very start, so an empty result throws an IndexOutOfRangeException. It only ever looks at that first row, so a second matching entry would vanish silently. And it creates its destination with new DataTable(), which drops the name GetReportDataSet has just tidied up. None of this matters while the query's own table is what gets handed back, but all of it matters once the turned table is the report.

The second point deserves attention because the query filters on the user name alone. MongoDB allows the same user name to exist in more than one authentication database, so two documents can match one name. Showing only the first in the new layout would hide an account that the present layout does show. I want the choice of layout to change the arrangement and never the amount of information.

For several entries I considered stacking them, repeating the same keys below each other, but the reader would then have to guess where one entry ends and the next begins. Giving each entry its own value column keeps every field on one line and lets two accounts be compared across. The first column keeps the plain name "Value", so the ordinary single-user case has exactly the two columns the helper already uses, and later ones are numbered from 2.

Take a result named "a.b" with columns user and db and one row holding "app" and "sales". Today the report is a table "a_b" with two columns and one row, and with KeyValueLayout left false it remains so. With it set to true, the table is still called "a_b" but has the columns "Key" and "Value" and two rows: user with "app", and db with "sales". If a second row holds "app" and "stock", the present helper would ignore it. The new one adds "Value 2", and the db row reads "sales" then "stock".

When nothing matches, I could list the field names with blank values, provided the provider returns columns at all for an empty result. That would look like a user who exists but has every field empty, which is misleading. Returning the "Key" and "Value" columns with no rows says plainly that there is no such user, and anything bound to those two column names still finds them. A field that is DBNull in one entry but filled in another simply gives an empty string in that entry's column, because ToString on DBNull returns one, so uneven documents need no special handling.

The setting is a public bool property with a default of false, not a new argument to GetReportDataSet. That method is an override whose signature belongs to the base class, and the hint object already has one meaning, the user being reported on. A property leaves both alone, and code that creates the report and never touches it takes the same path as before. I also prefer not to switch the default: consumers of the report may well bind to the field columns by name.

In the new layout the turned table goes into a fresh DataSet. The query's table may already belong to a DataSet supplied by the provider, and adding a second table with the same name there would clash, while swapping the table inside it would alter an object that this class did not create. With its own DataSet, the caller gets exactly one table and the query result keeps its shape. The heading comment has to mention the second layout too, since it currently promises only the result's own DataSet.

A test should use a provider that returns a prepared table and pin down four cases. With the property untouched, the columns, rows and DataSet should be those of the prepared table. With it set, one row should turn into key and value pairs in source column order, two rows should produce "Value" and "Value 2" with nothing lost, and zero rows should give the two columns and no exception. Each of the last three should also check that the table name has underscores where the dots were.

@@ -1,6 +1,8 @@
 /*
  * Fetches one MongoDB user's entry by running a system.users find query through the provider, with
- * the hint object giving the user name, and returns the result's DataSet.
+ * the hint object giving the user name, and returns the result's DataSet. With KeyValueLayout set,
+ * the result is turned first, so that each field becomes a row, and comes back in a DataSet of its
+ * own.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
         }
         #endregion
 
+        #region KeyValueLayout
+        /// <summary>
+        /// When true, the report has one row per field of the user entry, with the field name in
+        /// the "Key" column and its value in the "Value" column. Every further entry with the same
+        /// user name adds a column of its own: "Value 2", "Value 3" and so on.
+        /// When false, the default, the report has the columns and rows of the query result.
+        /// </summary>
+        public bool KeyValueLayout { get; set; }
+        #endregion
+
         #region GetReportDataSet
         public override DataSet GetReportDataSet(DatabaseProvider provider, Object hintobj)
         {
@@ -31,6 +43,14 @@
             var table = provider.ExecuteQuery("db.system.users.find({\"user\":\""+EscapeString(u.UserName)+"\"})");
             // Dots in the table name become underscores, as in "a.b" to "a_b".
             table.TableName=table.TableName.Replace('.','_');
+            // The key/value layout goes into a DataSet of its own, so the query's table and any
+            // DataSet it already belongs to keep their shape.
+            if (KeyValueLayout)
+            {
+                var turned = new DataSet();
+                turned.Tables.Add(Transformtable(table));
+                return turned;
+            }
             // A table the query left without a DataSet gets a new one.
             if (table.DataSet == null)
                 new DataSet().Tables.Add(table);
@@ -52,22 +72,36 @@
         #endregion
 
         #region Transformtable
+        // Turns the table on its side: each source column becomes a row, and each source row
+        // becomes a value column. The source table is only read.
         private DataTable Transformtable(DataTable table)
         {
-            var source=table.Rows[0];
-            var dest=new DataTable();
+            // The name is kept, so the table is called the same in both layouts.
+            var dest=new DataTable(table.TableName);
 
             var namesCol = new DataColumn("Key", typeof(string));
-            var  valCol = new DataColumn("Value", typeof(string));
+            dest.Columns.Add(namesCol);
 
-            dest.Columns.Add(namesCol);
-            dest.Columns.Add(valCol);
+            // The first entry goes into "Value", the next into "Value 2" and so on. "Value" is
+            // there even when no entry matched, so the two basic columns always exist.
+            var valueColumns = Math.Max(table.Rows.Count, 1);
+            for (var i = 0; i < valueColumns; i++)
+            {
+                var name = i == 0 ? "Value" : "Value " + (i + 1);
+                dest.Columns.Add(new DataColumn(name, typeof(string)));
+            }
+
+            // Without a match no fields are listed; rows with blank values would look like a user
+            // whose fields are all empty.
+            if (table.Rows.Count == 0) return dest;
             
             foreach (DataColumn column in table.Columns)
             {
                 var r=dest.NewRow();
                 r[0]=column.ColumnName;
-                r[1] = source[column.ColumnName].ToString();
+                // Column 0 holds the key, so entry i belongs in column i + 1.
+                for (var i = 0; i < table.Rows.Count; i++)
+                    r[i + 1] = table.Rows[i][column].ToString();
                 dest.Rows.Add(r);   
             }
             return dest;
